In the shop list, an owned skin that is being worn is shown only through the wear button itself: its sprite changes and the button swaps which child is visible. A list item has no way to carry its own "currently worn" badge, such as a check mark or frame on the card. Prefabs should be able to have an optional marker object that appears only on the skin the player owns and is wearing. The marker must stay right whatever order the ownership and wear bindings arrive in. Items without a marker must behave exactly as they do now.

SkinItemView turns SkinItemViewModel bindings into UI state. Two of these bindings decide how an owned skin looks. IsHaveOnChanged shows WearBtnObj, hides BuyBtnObj and resets the wear button sprite to WearIcon. WearstatusOnChanged picks which of the wear button's first two children is active and swaps the sprite between HaveWearIcon and WearIcon. So the only sign that a skin is worn lives inside the wear button. If a prefab wants a badge elsewhere on the card, nothing in the view can drive it.

The natural home for this is a new optional serialized GameObject next to the other button references. Nobody has to assign it. When it is left empty the view behaves as it does today. That matters because ShopView and SkinItemViewModel both fetch this component from existing prefabs, and those prefabs must keep working without changes.

The awkward part is that being worn means two bindings together: the skin is owned and WearStatus is true. Each handler today only sees its own value. The comment in IsHaveOnChanged already says the order matters, because a later WearStatus change sets the final sprite. I don't want the marker to depend on that order. So the view will keep the last value of each binding in two private fields, isHave and isWearing. A single refresh method will set the marker active to isHave && isWearing. Both handlers update their field and call that refresh, so the result is the same whichever binding fires first.

I could instead have the model expose a combined "is worn" property and bind to it. That would mean changing the model and the binding names it publishes, just for a purely visual choice. Keeping the logic in the view leaves the bindings untouched. I also considered showing the marker from WearStatus alone. But a skin that is not owned could still carry a stale true wear flag, and a badge on an item whose wear button is hidden would be wrong.

One ordering detail matters in WearstatusOnChanged. It currently returns early when WearBtnObj is null. The state has to be recorded, and the marker refreshed, before that return. Otherwise a card that has a marker but no wear button would never show it. In IsHaveOnChanged the field is set at the top, and the refresh goes after both button blocks. Neither of those blocks returns early, so the refresh always runs.

I also call the refresh in OnInitialize, right after the model is created. That way a marker left active in the prefab starts hidden until the bindings say otherwise. If assigning the model already fires the bindings, the extra call just reapplies the same state.

Some examples. Say IsHave arrives true and then WearStatus arrives true. Today the wear button ends on child 0 with HaveWearIcon, and nothing else on the card changes. With the new code the button looks the same and the marker also becomes active. Now say WearStatus arrives true first and IsHave false afterwards. Today the wear button is hidden and the buy button shown. With the new code the marker stays inactive, because false && true is false. If WearStatus later flips to false on an owned skin, the marker turns off again. With no marker assigned, the refresh returns at once and every existing result stays as it is: button visibility, sprites and price text.

A test should cover both arrival orders of IsHave and WearStatus and check that the marker matches isHave && isWearing after each change. It should also check that an item with no marker assigned raises no errors and keeps its current button states. Finally it should check a card whose WearBtnObj is missing but whose marker is set, since that is where the early return used to skip the work.

@@ -27,6 +27,12 @@
         private GameObject BuyBtnObj;
         [SerializeField]
         private GameObject WearBtnObj;
+        //当前穿戴标记(可选)
+        [SerializeField]
+        private GameObject WearingMark;
+
+        private bool isHave;
+        private bool isWearing;
 
 
         protected override void OnInitialize()
@@ -38,6 +44,7 @@
             bind.Add<ItemCost>("CostItem", CostItemOnChanged);
             bind.Add<bool>("WearStatus", WearstatusOnChanged);
             Model = new SkinItemViewModel();
+            RefreshWearingMark();
         }
 
         private void IconOnChanged(Sprite oldValue, Sprite newValue)
@@ -64,6 +71,7 @@
 
         private void IsHaveOnChanged(bool oldValue, bool newValue)
         {
+            isHave = newValue;
             if (WearBtnObj != null)
             {
                 WearBtnObj.SetActive(newValue);
@@ -75,6 +83,7 @@
             {
                 BuyBtnObj.SetActive(!newValue);
             }
+            RefreshWearingMark();
         }
 
         private void CostItemOnChanged(ItemCost oldValue, ItemCost newValue)
@@ -105,6 +114,8 @@
 
         private void WearstatusOnChanged(bool oldValue, bool newValue)
         {
+            isWearing = newValue;
+            RefreshWearingMark();
             if (WearBtnObj == null) return;
             // true shows child 0 with HaveWearIcon; false shows child 1 with WearIcon.
             if (newValue)
@@ -119,6 +130,14 @@
             }
             var image = WearBtnObj.GetComponent<Image>();
             image.sprite = newValue ? HaveWearIcon : WearIcon;
+        }
+
+        private void RefreshWearingMark()
+        {
+            if (WearingMark == null) return;
+            // The mark shows only for an owned skin that is currently worn, whichever of the
+            // IsHave and WearStatus bindings arrives first.
+            WearingMark.SetActive(isHave && isWearing);
         }
         public void BtnHandleMessage(string msg)
         {
